After a guest checks a follow-up code, the answer stays above the form when they type a different code or mobile number. The page can then show one request's confirmation or rejection next to the details of another, and an answer that arrives after the guest has changed the inputs appears as if it belonged to the new values. The outcome, whether a status or a not-found notice, should appear only while the form holds the values it was looked up for, and should return if those values are put back. Texts, links and the captcha step stay as they are.

The page keeps the result of a lookup in loose fields. After the service answers, CheckFollowUpRequest copies the status, the reject reason, the date and the organization email of a matching request, if there is one, into four of them, then sets ShowStatus and noContent so that exactly one is true. Rendering looks only at those two flags and the copies. Nothing in that state records which code and mobile number the answer was for, so the page has no means of telling that an answer has gone stale.

The consequence is easiest to see with values. A guest enters 123456 and 09000000000, and the request turns out to be confirmed. ShowStatus becomes true, status becomes Confirmed, and the success alert appears with a link to the login page. The guest then types 654321 over the code. No flag changes on that account, so the alert for 123456 still stands above a form that says 654321. Someone handling several requests can easily read it as the answer for the second one.

A not-found answer behaves the same way. If 654321 finds nothing, noContent is true and stays true while the guest corrects a mistyped digit, so the page goes on saying that no request exists for a code it has not asked about yet. A failed validation does not help either, because both flags are assigned only inside the branch that runs when both fields are valid. The old alert can therefore sit beside a fresh complaint about an empty field.

There is also a timing side. The followup object is bound to the two inputs, and that same object is handed to the service. The call is awaited, so if the inputs accept typing in the meantime, the guest can change the code before the answer is back. The answer is then shown whatever the form says by that point. Whatever I do has to cover this case as well as the plain one of editing after the answer.

The most direct remedy would be to clear ShowStatus and noContent whenever an input changes. I decide against it because it misses the late answer: the flags would be cleared while the call is running and set again when it returns, for values no longer in the form. It would also make every place that changes an input responsible for knowing about the alerts, and a later third field would have to remember to do the same.

Instead I store the answer together with its question and decide at render time whether the two still fit the form. LookupOutcome holds the query that was sent and the request that came back, with a null request meaning that nothing matched. CurrentOutcome returns the last outcome only when its code and mobile number both equal what followup holds, and null otherwise. Staleness becomes a comparison rather than an event that somebody has to remember to raise.

For the comparison to mean anything, the stored query must not be the bound object. If I kept a reference to followup, it would always equal itself and the check would never fail. So the check builds a separate FollowUpViewModel from the code, the mobile number and the captcha token at the moment of the click, sends that, and keeps it. Later typing alters only followup, and the request that goes out carries the same three values as it does now.

With the earlier example the new lines behave like this. After the lookup, lastOutcome holds 123456 and 09000000000 with the confirmed request, followup holds the same pair, and the success alert shows. When the code becomes 654321, CurrentOutcome is null and neither the status branch nor the not-found branch renders. If the guest types 123456 back, the pair matches again and the alert returns without a new lookup. I consider that right, since it is still the last answer for exactly those values.

The late answer now works out too. Suppose the lookup for 123456 is running and the guest changes the code to 654321. When the service returns, lastOutcome is stored with the 123456 query, the comparison fails, and nothing appears. The guest sees a form without a result, which is honest: 654321 has not been checked. The cost is that an answer can arrive unseen, but putting the old code back shows it.

Replacing the copied fields with the stored request also simplifies rendering. The messages can read OrganizationEmail, CreateDatePersian and RejectReason straight from the request. The old copies existed because the result field could become null while rendering still needed values; now the status branch only runs when a request is present, through a pattern match on outcome.Request, so there is nothing left to protect. The not-found branch requires an outcome whose request is null, which keeps it distinct from having no outcome at all.

The four alerts share one shape, and each now has to be tied to its outcome, so I move that shape into OutcomeAlert and pass in the theme, title and text. It returns a RenderFragment, and AddContent places a fragment in its own region, so the small sequence numbers inside cannot collide with those around it. The existing literal positions 8, 22, 36 and 41 remain the call sites. The login and new-request links stay where they are, inside their status branches, so they vanish with the alert they belong to.

The alert also takes the outcome as its key. Checking the same code twice can give the same status twice, and without a key Blazor would reuse the existing alert component for the second answer. If AvAlert keeps any state of its own, such as having been dismissed, that state could hide a fresh answer. I do not know that it does, but a new outcome object per lookup makes the key cheap and rules the problem out.

Some behaviour I deliberately leave alone. A status other than Confirmed, Rejected or Pending still produces no alert, and the comment above the checks keeps saying so. Repeating a lookup with unchanged values leaves the previous alert in place until the new answer replaces it. One thing remains to be confirmed: the disappearance depends on the page rendering again when an input reports a change, which the binding probably ensures, though the moment it happens depends on whether the input components report each keystroke or only on leaving the field.

A component test should pin down the pairing rather than the markup. It should look up one code, see the alert, change the code and see it go, then restore the code and see it return, and do the same with the mobile number alone. It should repeat this for a not-found answer. A further case should hold the service call open, change an input, complete the call, and check that no alert appears and that the service received the original values. The three statuses should each still show their present title and text.

@@ -2,10 +2,10 @@
  * Lets a guest look up the outcome of a university request by its follow-up code and mobile
  * number. The submit button appears only after the reCAPTCHA reports a token through
  * ValidateCaptcha. Clicking it runs CheckFollowUpRequest, which validates both fields, sends them
- * with the token to the service and copies the returned status, date and texts into fields that
- * BuildRenderTree reads. After every click the token is discarded and the captcha refreshed, so
- * each check needs a new solve. ShowStatus and noContent, set only by that method, decide whether
- * a status alert, a not-found alert or neither appears above the form.
+ * with the token to the service and stores the answer together with the values it was asked for.
+ * After every click the token is discarded and the captcha refreshed, so each check needs a new
+ * solve. BuildRenderTree shows a status alert or a not-found alert above the form only while the
+ * two inputs still hold the values of that lookup.
  */
 using ObraZo.Orca.Client.Component.Core.PageHeader;
 using ObraZo.Orca.Client.Infrastructure.PageBase;
@@ -36,30 +36,17 @@
         #region Fileds
 
         /// <summary>
-        /// Holds the last service result. It becomes null when no request matched, which is why
-        /// rendering uses the copied fields below.
-        /// </summary>
-        UniversityRequestViewModel UniversityRequest = new UniversityRequestViewModel();
-        /// <summary>
-        /// Bound to the two inputs and sent to the service with the captcha token attached.
+        /// The last finished lookup, or null before the first one, so at first only the form
+        /// shows. Rendering reads it through CurrentOutcome, which leaves it out once the inputs
+        /// have changed.
+        /// </summary>
+        LookupOutcome? lastOutcome;
+        /// <summary>
+        /// Bound to the two inputs. Each check sends a copy of it with the captcha token attached,
+        /// so typing during a running lookup does not alter what was asked.
         /// </summary>
         FollowUpViewModel followup = new FollowUpViewModel();
-        /// <summary>
-        /// status, statusDesc, createDatePersian and username keep the values of the last
-        /// successful lookup; a later not-found result leaves them in place but hides them by
-        /// clearing ShowStatus.
-        /// </summary>
-        private UniversityStatusEnum status;
         private AvButton avButton;
-        string? statusDesc;
-        string? createDatePersian;
-        string? username;
-        /// <summary>
-        /// noContent and ShowStatus are never both true after a lookup; both start false, so at
-        /// first only the form shows.
-        /// </summary>
-        bool noContent;
-        bool ShowStatus;
 
         /// <summary>
         /// The validity flags start true so no error text shows before the first submit.
@@ -108,25 +95,19 @@
             // captcha.
             if (isFollowupCodeValid && isMobileNoValid)
             {
-                followup.CaptchaResponse = recaptcha;
-                UniversityRequest = await UniversityRequestService.GetByFollowUpCode(followup);
+                // The copy fixes the values at the click. It is kept with the answer, so a guest
+                // who changes an input before the service replies does not get the answer shown
+                // for the new values.
+                var query = new FollowUpViewModel
+                {
+                    FollowUpCode = followup.FollowUpCode,
+                    MobileNo = followup.MobileNo,
+                    CaptchaResponse = recaptcha
+                };
 
                 // A null result means no request matched the code and mobile number.
-                if (UniversityRequest != null)
-                {
-                    status = UniversityRequest.Status;
-                    statusDesc = UniversityRequest.RejectReason;
-                    createDatePersian = UniversityRequest.CreateDatePersian;
-                    // The organization email fills the placeholder in the confirmation message.
-                    username = UniversityRequest.OrganizationEmail;
-                    ShowStatus = true;
-                    noContent = false;
-                }
-                else
-                {
-                    noContent = true;
-                    ShowStatus = false;
-                }
+                UniversityRequestViewModel? request = await UniversityRequestService.GetByFollowUpCode(query);
+                lastOutcome = new LookupOutcome(query, request);
 
             }
             // avButton was captured from the submit button, which exists only while captchasucceed
@@ -153,8 +134,55 @@
             captchasucceed = !string.IsNullOrEmpty(recaptcha);
         }
 
+        /// <summary>
+        /// The outcome that belongs to what the inputs hold now. It is null before the first
+        /// lookup and while either input differs from the last one; putting the old values back
+        /// brings the outcome back too.
+        /// </summary>
+        private LookupOutcome? CurrentOutcome =>
+            lastOutcome != null
+            && lastOutcome.Query.FollowUpCode == followup.FollowUpCode
+            && lastOutcome.Query.MobileNo == followup.MobileNo
+                ? lastOutcome
+                : null;
+
+        /// <summary>
+        /// One answer of the service together with the values it was asked for. Request is null
+        /// when no request matched them.
+        /// </summary>
+        private sealed class LookupOutcome
+        {
+            public LookupOutcome(FollowUpViewModel query, UniversityRequestViewModel? request)
+            {
+                Query = query;
+                Request = request;
+            }
+
+            public FollowUpViewModel Query { get; }
+            public UniversityRequestViewModel? Request { get; }
+        }
+
         #endregion
         #region Layout
+
+        /// <summary>
+        /// Builds the alert of one lookup. The outcome serves as key, so every lookup gets a new
+        /// alert component and nothing that happened to an earlier alert carries over to a later
+        /// answer.
+        /// </summary>
+        private static RenderFragment OutcomeAlert(LookupOutcome outcome, ThemeTypeEnum theme, string title, string text)
+        {
+            return alert =>
+            {
+                alert.OpenComponent<AvAlert>(0);
+                alert.SetKey(outcome);
+                alert.AddAttribute(1, "Theme", theme);
+                alert.AddAttribute(2, "Title", title);
+                alert.AddAttribute(3, "ChildContent", (RenderFragment)(message =>
+                    message.AddContent(4, text)));
+                alert.CloseComponent();
+            };
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -167,20 +195,17 @@
             builder.OpenComponent<AvContainer>(6);
             builder.AddAttribute(7, "ChildContent", (RenderFragment)(content =>
             {
-                // The three status checks are separate ifs, but status holds one value, so at most
-                // one alert renders; any other status shows no alert even with ShowStatus true.
-                if (ShowStatus)
+                var outcome = CurrentOutcome;
+                // The three status checks are separate ifs, but Status holds one value, so at most
+                // one alert renders; any other status shows no alert even with a request found.
+                if (outcome?.Request is UniversityRequestViewModel request)
                 {
                     // A confirmed request shows the organization email in its message and a link
                     // to the login page.
-                    if (status == UniversityStatusEnum.Confirmed)
+                    if (request.Status == UniversityStatusEnum.Confirmed)
                     {
-                        content.OpenComponent<AvAlert>(8);
-                        content.AddAttribute(9, "Theme", ThemeTypeEnum.Success);
-                        content.AddAttribute(10, "Title", DataDictionary.Confirm);
-                        content.AddAttribute(11, "ChildContent", (RenderFragment)(message =>
-                            message.AddContent(12, string.Format(SystemMessages.ConfirmUniversityRequest, username))));
-                        content.CloseComponent();
+                        content.AddContent(8, OutcomeAlert(outcome, ThemeTypeEnum.Success, DataDictionary.Confirm,
+                            string.Format(SystemMessages.ConfirmUniversityRequest, request.OrganizationEmail)));
                         content.OpenElement(14, "div");
                         content.AddAttribute(15, "class", "d-flex justify-content-between");
                         content.AddMarkupContent(16, "<div></div>");
@@ -195,14 +220,10 @@
                     }
                     // A rejected request shows the request date and the reject reason, with a link
                     // to enter a new request.
-                    if (status == UniversityStatusEnum.Rejected)
+                    if (request.Status == UniversityStatusEnum.Rejected)
                     {
-                        content.OpenComponent<AvAlert>(22);
-                        content.AddAttribute(23, "Theme", ThemeTypeEnum.Danger);
-                        content.AddAttribute(24, "Title", DataDictionary.UnConfirm);
-                        content.AddAttribute(25, "ChildContent", (RenderFragment)(message =>
-                            message.AddContent(26, string.Format(SystemMessages.UnConfirmUniversityRequest, createDatePersian, statusDesc))));
-                        content.CloseComponent();
+                        content.AddContent(22, OutcomeAlert(outcome, ThemeTypeEnum.Danger, DataDictionary.UnConfirm,
+                            string.Format(SystemMessages.UnConfirmUniversityRequest, request.CreateDatePersian, request.RejectReason)));
                         content.OpenElement(28, "div");
                         content.AddAttribute(29, "class", "d-flex justify-content-between");
                         content.AddMarkupContent(30, "<div></div>");
@@ -216,26 +237,18 @@
                         content.CloseElement();
                     }
                     // A pending request shows only its creation date and offers no link.
-                    if (status == UniversityStatusEnum.Pending)
+                    if (request.Status == UniversityStatusEnum.Pending)
                     {
-                        content.OpenComponent<AvAlert>(36);
-                        content.AddAttribute(37, "Theme", ThemeTypeEnum.Warning);
-                        content.AddAttribute(38, "Title", DataDictionary.DontCheck);
-                        content.AddAttribute(39, "ChildContent", (RenderFragment)(message =>
-                            message.AddContent(40, string.Format(SystemMessages.DontCheckUniversityRequest, createDatePersian))));
-                        content.CloseComponent();
+                        content.AddContent(36, OutcomeAlert(outcome, ThemeTypeEnum.Warning, DataDictionary.DontCheck,
+                            string.Format(SystemMessages.DontCheckUniversityRequest, request.CreateDatePersian)));
                     }
                 }
                 // The not-found alert appears above the form, and the form stays so the guest can
                 // try again.
-                if (noContent)
-                {
-                    content.OpenComponent<AvAlert>(41);
-                    content.AddAttribute(42, "Theme", ThemeTypeEnum.Danger);
-                    content.AddAttribute(43, "Title", DataDictionary.NoUniversityRequest);
-                    content.AddAttribute(44, "ChildContent", (RenderFragment)(message =>
-                        message.AddContent(45, string.Format(SystemMessages.NoUniversityRequest))));
-                    content.CloseComponent();
+                if (outcome != null && outcome.Request == null)
+                {
+                    content.AddContent(41, OutcomeAlert(outcome, ThemeTypeEnum.Danger, DataDictionary.NoUniversityRequest,
+                        string.Format(SystemMessages.NoUniversityRequest)));
                 }
                 content.OpenElement(46, "div");
                 content.AddAttribute(47, "class", "row");
